In the store replenishment dialog, the user's product check marks are lost whenever the product tree is rebuilt. Ticking one more category checks again every product the user has just unchecked, and leaving a nomenclature filter and coming back discards both product marks and ticked categories. Unwanted products can slip into an order this way. While the dialog is open, each filter should keep its product marks, and the category filter its ticked categories. Unticking and reticking a category should still check all its products. Choosing another supplier should start the supplier price list afresh; the independent price list should keep its marks.

The check marks live only on the tree nodes. `UpdateNomenclatureTree` assigns a fresh list of records to `treeListNomenclature.DataSource` and refreshes it, so the old nodes go away and their state goes with them. What follows is a single yes-or-no decision: if `checkAll` is true, everything is checked, otherwise nothing is. Whatever the user did by hand between two rebuilds plays no part.

The category filter suffers most, because it rebuilds the tree on every tick. `checkedListBoxCategories_ItemCheck` calls `UpdateNomenclatureTreeByCategories`, which passes true. Take category Drinks with products A and B, and category Food with product C. The user ticks Drinks, gets A and B checked, and unchecks B. Then the user ticks Food. Today the tree comes back with A, B and C all checked, so B is selected again without any sign of it. A user who trims a long category and then adds a second one has to trim the first one twice.

Switching filters has the same cause and a second loss on top. `SetNomenclatureFilterCategories` clears the category list and refills it with nothing ticked, so a look at another filter costs the user the categories as well as the products beneath them.

I want the marks to survive the rebuild, and the natural place is `UpdateNomenclatureTree`, because the category, price-list and plain rebuilds all pass through it. It reads the marks before the data source is replaced and applies them once the new nodes exist. Its parameters stay as they are, so calls that pass a null filter with false, or a `Contains` method with true, compile as before. The second argument now means the state of a product for which this filter has no mark yet.

One shared set of marks for all filters would be simpler, but it gives wrong answers. The category filter starts its products checked, and the plain view does not. If A is unchecked in the plain view and the user then ticks Drinks, a shared set would bring A in unchecked, although the user has never decided anything about it there. So I keep one dictionary per filter, from product to mark, and a `treeFilter` field that says which filter the current tree belongs to. That field is needed because by the time a filter switch reaches the rebuild, the combo box already holds the new value while the nodes still belong to the old one.

I store a Boolean for each product and not just a set of checked ones. With only the checked set, an absent product could be either one the user unchecked or one that has just come in with a new category, and these two need opposite treatment. With the dictionary, the example above works out: when Food is ticked, A is recorded as true and B as false, while C has no entry and takes the default true. The new tree shows A and C checked and B unchecked.

Each rebuild replaces the dictionary of the filter being left and does not merge into it. That keeps a useful gesture alive. If the user unticks Drinks, the tree holds only C; when Drinks is ticked again, the marks are read from that tree, so A and B have no entry and both arrive checked. Merging would leave B unchecked for the life of the dialog, and reticking a category would no longer mean taking all of it.

Group nodes need a rule too. I do not record them, because a group's right state depends on the products it holds after the rebuild. `RestoreProductMarks` checks the whole tree first, then unchecks each unmarked product and its ancestors. A group therefore ends up checked only when every product under it is checked. The walk upwards can stop at the first ancestor that is already unchecked, since everything above that one has been handled. I pass `recursive: false`, because unchecking an ancestor must not spread down to the siblings of the unmarked product. A partly marked group is shown unchecked, which I accept as the plain reading.

When a filter has no remembered marks, the old path runs unchanged: `CheckAll` if asked, otherwise nothing. The first tree that the dialog builds goes that way, because `treeFilter` is still null and there is nothing to read. A product marked in the plain view is now still marked after a detour through the categories, where today the tree comes back with nothing checked.

For the ticked categories I need no extra storage. The list keeps its items while another filter is active, so `SetNomenclatureFilterCategories` can read the ticks just before it clears the list. The reload from the entity manager stays, so a new category still appears and a deleted one drops out. The item for products without a category has a null value, and a list's `Contains` accepts null, so its tick comes back like any other.

Putting ticks back from code probably raises the same check event as a click. That would rebuild the tree once per category, and, worse, each of those rebuilds after the first would record a half-filled tree as the marks of the category filter. With Drinks and Food ticked, the second event would record only A and B, and C would lose its mark before it came back. So the handler ignores events while `isLoadingCategories` is set, and one rebuild follows when the list is complete. The flag is reset in a finally block, so a failed load does not leave the handler deaf.

The supplier needs its own treatment. Marks made on one supplier's price list say nothing about another's, even where the two share products. `completionSupplier_EditValueChanged` therefore forgets the marks of the supplier filter first. If that filter is on screen, it also resets `treeFilter` to null; otherwise the very next rebuild would record the old supplier's tree and apply it to the new one. The new supplier's list then arrives as it does today. The independent price list does not depend on the supplier, so its marks stay even when the supplier handler rebuilds it.

The marks are keyed by `Product` itself and not by its id. This relies on products comparing equal from one rebuild to the next, which should hold, since membership tests on products already drive the price-list tree, but it is worth confirming when the available products come from the model. Nothing remembered is written to the dialog model, so marks from a filter that is not on screen stay inside the form and vanish with it.

A test should pin down the Drinks and Food sequence with B unchecked, then the untick and retick that brings B back checked. It should also leave the category filter and return, expecting the same ticks and the same marks, with the item without a category among them. Two more cases matter: a supplier change with the supplier price list on screen, where a product common to both lists must come back checked, and the same change with the independent price list on screen, where an unchecked product must stay unchecked.

@@ -4,8 +4,9 @@
  * static Show wraps a StoreReplenishmentsDialogModel. The constructor fills the combo boxes and
  * calls ModelToUi, and UiToModel copies the controls back once the dialog returns OK, which
  * buttonOk_Click sets only after ValidateUi passes. The product tree is rebuilt from a flat list
- * whenever the nomenclature filter, the checked categories or the supplier changes. The chosen
- * supplier decides whether the two price-list filters are offered at all.
+ * whenever the nomenclature filter, the checked categories or the supplier changes; the check marks
+ * of each filter are remembered and put back after the rebuild. The chosen supplier decides whether
+ * the two price-list filters are offered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         private readonly ICollection<Control> supplierAndStoresControls;
 
         /// <summary>
+        /// Check marks of the products, kept separately for each nomenclature filter while the
+        /// dialog is open. A product without an entry has not been shown under that filter yet.
+        /// </summary>
+        private readonly Dictionary<NomenclatureFilter, Dictionary<Product, Boolean>> rememberedProductMarks =
+            new Dictionary<NomenclatureFilter, Dictionary<Product, Boolean>>();
+
+        /// <summary>
+        /// The filter the current tree was built for, null if the marks of the current tree must
+        /// not be remembered
+        /// </summary>
+        private NomenclatureFilter treeFilter;
+
+        /// <summary>
+        /// True while the category list is being refilled, so that its check events are ignored
+        /// </summary>
+        private Boolean isLoadingCategories;
+
+        /// <summary>
         /// Dialog constructor
         /// </summary>
         /// <param name="dialogModel">The dialog model</param>
@@ -148,9 +167,15 @@
         /// Recreate the nomenclature selection tree from the data
         /// </summary>
         /// <param name="productFilter">Function for filtering products</param>
-        /// <param name="checkAll">Check all products</param>
+        /// <param name="checkAll">Check the products that have no remembered mark under the current filter</param>
         private void UpdateNomenclatureTree(Func<Product, Boolean> productFilter, Boolean checkAll)
         {
+            // The marks are read before the data source is replaced, because the nodes holding
+            // them are recreated with it. The combo may already contain the next filter here, so
+            // the old marks are stored under treeFilter.
+            this.RememberProductMarks();
+            this.treeFilter = (NomenclatureFilter)this.comboNomenclatureFilter.EditValue;
+
             // A product is kept when it is visible for at least one of these departments, so an
             // empty department list leaves the tree empty.
             var departments = MultiDepartments.Instance.ChainOrRmsDepartments;
@@ -179,23 +204,110 @@
             treeListNomenclature.DataSource = records;
             treeListNomenclature.RefreshDataSource();
 
-            // The category filter passes true so every product that matches the checked categories
-            // starts checked; the other callers shown pass false.
-            if (checkAll)
+            // checkAll decides alone only when the filter is shown for the first time; afterwards
+            // it applies just to the products that were not in the filter's previous tree.
+            Dictionary<Product, Boolean> marks;
+            if (this.rememberedProductMarks.TryGetValue(this.treeFilter, out marks))
+            {
+                this.RestoreProductMarks(marks, checkAll);
+            }
+            else if (checkAll)
             {
                 treeListNomenclature.CheckAll();
             }
         }
 
         /// <summary>
+        /// Remember the check marks of the current tree for the filter it was built for
+        /// </summary>
+        private void RememberProductMarks()
+        {
+            if (this.treeFilter == null)
+            {
+                return;
+            }
+
+            var marks = new Dictionary<Product, Boolean>();
+            this.treeListNomenclature.NodesIterator.DoOperation(node =>
+            {
+                var product = ((NomenclatureListItem)this.treeListNomenclature.GetDataRecordByNode(node)).ProductTreeEntity as Product;
+                if (product != null)
+                {
+                    marks[product] = node.Checked;
+                }
+            });
+            // The previous marks are replaced, not merged, so a category that is unchecked and
+            // checked again starts with all its products checked.
+            this.rememberedProductMarks[this.treeFilter] = marks;
+        }
+
+        /// <summary>
+        /// Put remembered check marks back on the rebuilt tree
+        /// </summary>
+        /// <param name="marks">The remembered marks</param>
+        /// <param name="checkByDefault">The mark for products that are not among the remembered ones</param>
+        private void RestoreProductMarks(Dictionary<Product, Boolean> marks, Boolean checkByDefault)
+        {
+            // Everything is checked first, then each unmarked product is unchecked together with
+            // its ancestors, so a group stays checked only if all its products are checked.
+            treeListNomenclature.CheckAll();
+            this.treeListNomenclature.NodesIterator.DoOperation(node =>
+            {
+                var product = ((NomenclatureListItem)this.treeListNomenclature.GetDataRecordByNode(node)).ProductTreeEntity as Product;
+                if (product == null)
+                {
+                    return;
+                }
+
+                Boolean isMarked;
+                if (!marks.TryGetValue(product, out isMarked))
+                {
+                    isMarked = checkByDefault;
+                }
+
+                if (!isMarked)
+                {
+                    // Above an unchecked ancestor everything is unchecked already.
+                    for (var current = node; current != null && current.Checked; current = current.ParentNode)
+                    {
+                        this.treeListNomenclature.SetNodeCheckState(current, CheckState.Unchecked, recursive: false);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forget the check marks of a filter, including those in the current tree
+        /// </summary>
+        /// <param name="nomenclatureFilter">The filter type</param>
+        private void ForgetProductMarks(NomenclatureFilter nomenclatureFilter)
+        {
+            this.rememberedProductMarks.Remove(nomenclatureFilter);
+            if (this.treeFilter == nomenclatureFilter)
+            {
+                this.treeFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the categories checked in the list. The "no category" item is returned as null.
+        /// </summary>
+        private List<ProductCategory> GetCheckedCategories()
+        {
+            return this.checkedListBoxCategories.Items
+                .Where(item => item.CheckState == CheckState.Checked)
+                .Select(item => (ProductCategory)item.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Recreate the nomenclature selection tree based on selected categories
         /// </summary>
         private void UpdateNomenclatureTreeByCategories()
         {
-            // The query is lazy and is evaluated again for each product inside the filter. The
-            // null-valued "no category" item puts null in the sequence, so products whose Category
+            // The null-valued "no category" item puts null in the list, so products whose Category
             // is null match it.
-            var checkedCategories = this.checkedListBoxCategories.Items.Where(item => item.CheckState == CheckState.Checked).Select(item => (ProductCategory)item.Value);
+            var checkedCategories = this.GetCheckedCategories();
 
             this.UpdateNomenclatureTree(product => checkedCategories.Contains(product.Category), true);
         }
@@ -213,18 +325,36 @@
         /// </summary>
         private void SetNomenclatureFilterCategories()
         {
-            // The categories are reloaded from the entity manager each time this filter is chosen,
-            // so earlier check marks are dropped.
-            this.checkedListBoxCategories.Items.Clear();
-
-            //We need the event (item == null) in case we need to put all the nomenclature in "No Category"
-            this.checkedListBoxCategories.Items.Add(null, Resources.StoreReplenishmentDialogNoCategory);
-
-            // Only the null item and the categories are added here, with nothing checked, so the
-            // tree below starts empty until a category is checked.
-            foreach (var category in EntityManager.INSTANCE.GetAllNotDeleted<ProductCategory>())
-            {
-                this.checkedListBoxCategories.Items.Add(category);
+            // The categories are reloaded from the entity manager each time this filter is chosen.
+            // The list keeps its items while another filter is active, so the earlier check marks
+            // are read here, before it is cleared.
+            var checkedCategories = this.GetCheckedCategories();
+
+            // Rebuilding the tree for a half-filled list would overwrite the remembered product
+            // marks, so check events are ignored until the list is complete.
+            this.isLoadingCategories = true;
+            try
+            {
+                this.checkedListBoxCategories.Items.Clear();
+
+                //We need the event (item == null) in case we need to put all the nomenclature in "No Category"
+                this.checkedListBoxCategories.Items.Add(null, Resources.StoreReplenishmentDialogNoCategory);
+
+                foreach (var category in EntityManager.INSTANCE.GetAllNotDeleted<ProductCategory>())
+                {
+                    this.checkedListBoxCategories.Items.Add(category);
+                }
+
+                // On the first visit nothing is checked, so the tree below starts empty until a
+                // category is checked.
+                foreach (var checkedItem in this.checkedListBoxCategories.Items.Where(item => checkedCategories.Contains((ProductCategory)item.Value)).ToList())
+                {
+                    checkedItem.CheckState = CheckState.Checked;
+                }
+            }
+            finally
+            {
+                this.isLoadingCategories = false;
             }
 
             this.UpdateNomenclatureTreeByCategories();
@@ -405,8 +535,13 @@
         /// </summary>
         private void checkedListBoxCategories_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            if (this.isLoadingCategories)
+            {
+                return;
+            }
+
             // The tree is rebuilt from all current check states rather than from the event
-            // arguments, and every matching product is checked again.
+            // arguments. Products already in the tree keep their marks, new ones start checked.
             this.UpdateNomenclatureTreeByCategories();
         }
 
@@ -415,6 +550,10 @@
         /// </summary>
         private void completionSupplier_EditValueChanged(object sender, EventArgs e)
         {
+            // Marks made on one supplier's price list mean nothing for another supplier. The
+            // independent price list does not depend on the supplier, so its marks are kept.
+            this.ForgetProductMarks(NomenclatureFilter.Supplier);
+
             // A supplier-based filter cannot stay selected without a supplier.
             if (this.completionSupplier.EditValue == null)
             {
